Every world sync snapshot on the guest goes through GuestSave.Serialize. Each call builds a new memory stream and binary writer. The stream then grows its internal array step by step until the level data fits, and the result is copied out of it. On a path that runs for every snapshot, this creates steady garbage and collection hitches during co-op play.

Serialize should reuse its working buffer between calls and allocate only the array it returns. Its results must not change: the same bytes, a fresh array that callers may keep, and an empty array with a logged warning when writing fails.

Serialize creates a MemoryStream, wraps it in a BinaryWriter, and has PersistentDataManager.instance.persistentData write into it. It then flushes and returns ms.ToArray(). I know of two callers. Snapshot keeps the result in the static data field, and WorldSync calls GuestSave.Serialize() directly to build its snapshot bytes. That second caller is the frequent one. The snapshot is probably taken repeatedly while a session runs, so the cost per call matters much more than it would for a one-off save.

The cost comes from building everything from scratch. A new MemoryStream starts empty. As the persistent data writes into it, it reallocates a larger array each time it runs out, doubling from a small start. ToArray then copies the written bytes into one more array. Take level data of about 4 KB. Today one call produces the stream and writer objects, intermediate arrays of roughly 256, 512, 1024 and 2048 bytes that are thrown away, the 4096-byte working array, and the 4096-byte copy that is returned. Only the last of these is the result.

I want to keep a single MemoryStream and BinaryWriter in static fields. They are created on first use, and each call rewinds the stream with SetLength(0) before writing. Shrinking the length also pulls the position back to zero, so each call writes from the start. The stream's capacity stays at the largest payload seen so far. For the same 4 KB case, every call after the first allocates only the 4096-byte array that ToArray hands back.

I considered returning the stream's internal buffer through GetBuffer to avoid even that copy, but it is not safe here. That buffer is larger than the payload, so callers would get trailing garbage. It would also be overwritten by the next call, which would silently corrupt the copy Snapshot keeps in data for Restore. ToArray gives exactly the written bytes in a fresh array, so Snapshot's copy stays the guest's own even while WorldSync serializes again and again. I also leave Unserialize alone. Wrapping an existing byte array in a MemoryStream is cheap, and it runs on ApplyHost and Restore rather than on every snapshot.

The failure path needs care. If Serialize throws partway through, the writer may have stopped in the middle of a value. Reusing that pair would be risky, so the catch block sets both fields to null and the next call builds them again. A failure before anything is written, such as a null PersistentDataManager.instance, does the same thing harmlessly. The catch also returns one shared readonly empty array instead of a new byte[0]. A zero-length array has no elements to change, so sharing it is invisible to callers. Unserialize still skips empty input, so the comment that Restore then leaves the current level data in place stays true.

Reusing static state means Serialize is not reentrant. As far as I can tell it is only called from the game's main thread, in Snapshot and WorldSync, and never from inside itself. It is probably safe, but that still has to be checked if snapshots ever move to another thread. A short note at Snapshot's data = Serialize() line records why the kept bytes are safe from later calls.

The observable results stay the same. The bytes are identical, the warning text is unchanged, and a failed write still yields an empty array. Every result except the shared empty one is a distinct array, because ToArray copies each time. The type and signature of Serialize are untouched, so the WorldSync caller compiles and receives what it does today.

A test should call Serialize twice, with the persistent data changed in between, and check three things. The first result must still hold the old bytes. The second must equal a fresh serialization. The lengths must match exactly, with no leftover tail when a shorter payload follows a longer one. A second test should force persistentData.Serialize to throw once, check that an empty array comes back, and check that the following call produces correct bytes again.

@@ -33,22 +33,40 @@
         private static byte[] data;
         private static SavepointManager.SavepointIndex unlocked;
 
+        // Serialize runs for every world sync snapshot, so its stream and writer are kept and
+        // rewound instead of being allocated per call. The stream keeps the capacity of the
+        // largest payload so far, and the empty failure result is shared.
+        private static MemoryStream buffer;
+        private static BinaryWriter writer;
+        private static readonly byte[] Empty = new byte[0];
+
         public static byte[] Serialize()
         {
             try
             {
-                MemoryStream ms = new MemoryStream();
-                BinaryWriter w = new BinaryWriter(ms);
-                PersistentDataManager.instance.persistentData.Serialize(w);
-                w.Flush();
-                return ms.ToArray();
+                if (buffer == null)
+                {
+                    buffer = new MemoryStream();
+                    writer = new BinaryWriter(buffer);
+                }
+                // Shrinking the length also moves the position back to the start.
+                buffer.SetLength(0);
+                PersistentDataManager.instance.persistentData.Serialize(writer);
+                writer.Flush();
+                // ToArray copies exactly the written bytes, so the result never shares memory with
+                // the reused buffer and callers may keep it.
+                return buffer.ToArray();
             }
             catch (Exception e)
             {
+                // A failed write may leave the writer mid-value; the pair is dropped and built
+                // again on the next call.
+                buffer = null;
+                writer = null;
                 Plugin.Log.LogWarning("[Guest] persistent data not written: " + e.Message);
                 // An empty array on failure; Unserialize skips empty input, so Restore then leaves
                 // the current level data in place.
-                return new byte[0];
+                return Empty;
             }
         }
 
@@ -74,6 +92,7 @@
             Savegame.SavegameDataMapItem map = Game.savegameDataMapItem;
             spawnSub = map.spawnSubscene; spawnSp = map.spawnSavepoint;
             progSub = map.progressionSubscene; progSp = map.progressionSavepoint;
+            // Serialize returns a fresh copy, so later snapshots reusing its buffer leave this intact.
             data = Serialize();
             // If this throws, Unknown is kept and Restore leaves UnlockedIndex untouched.
             try { unlocked = User.GameProgression.gameInfo.UnlockedIndex; }
